In the flow modes, MVCViewStepsPlaceHolder writes nothing for a locked step, yet the mapper still links to every visible step, locked or not. A reader who follows such a link lands nowhere and is never told that the step is locked.

Let a view author set a `LockedStepText` on the placeholder. When it is set, each visible locked step in Flow and FlowWithMapper shows its usual title bar and that text as plain text, never its content. Stylesheets can pick these out through `LockedAnchorLink` on mapper links and `PlaceHolderLocked` on panels. Without the text, and in StepByStep, output stays as it is.

The mapper and the step panels disagree about locked steps. The mapper loop decides on a link by looking at IsVisible only: set, non-null and true. The loop that writes the panels begins with a test on `step.IsLocked`, and a locked step falls straight through it with no output in any mode. So a step that is visible and locked gets an entry in the mapper and nothing for that entry to point at.

A concrete case shows it. Take a placeholder whose ClientId is "ph" in FlowWithMapper mode, with a visible, locked step whose ClientId is "s2". The mapper link gets the href "#s2". The anchor named "s2" is created as part of the anchor bar, and the anchor bar sits inside the branch for unlocked steps. The placeholder therefore never writes that anchor, and clicking the link does nothing useful.

In plain Flow mode there is no dead link, but there is a related gap. The locked step is simply absent, so the reader has no hint that more steps will follow once something is completed. Both cases come from the same missing ability: the placeholder has no way to say "this step exists, but it is locked".

One way out is to drop locked steps from the mapper. That cures the dead link but takes information away, changes the page for every view that uses the mapper today, and does nothing for Flow. Another is to render the locked step's children anyway, which defeats the lock. I prefer to let the view author supply a short text and to show the step's title with that text beneath it. The link then has a target and the reader gets a reason.

I make this opt-in through a string property, LockedStepText, next to AssociatedStepManagerId. An empty or unset value means the present behaviour. A separate boolean would add a second thing to keep in step with the text, and a flag without a text would need a default sentence that I would have to invent. The presence of the text is a sufficient switch.

The decision is needed in two places, in the mapper and in the panel loop, so I compute it once as showLockedSteps before the mapper is built. It is true only when the text is set and the mode is Flow or FlowWithMapper. I name both modes explicitly instead of excluding StepByStep, so any other mode keeps writing nothing for locked steps.

StepByStep stays out on purpose. There the panels are wrappers switched between PlaceHolderDisplay and PlaceHolderHidden depending on the real manager's current step, and there is no title bar or mapper to connect to. Writing an extra wrapper for a locked step could also confuse client script that probably moves between those wrappers. The gap I am addressing belongs to pages where the steps follow one another.

The locked step needs exactly the same title bar as an unlocked one, because the mapper link depends on the anchor inside it being named with the step's ClientId. Copying that long initializer into a second branch would leave two places that have to agree on the anchor name, the "#Top" link and the label text. I move it into a private method, WriteAnchorBar, and call it from both paths. The ids, classes, names and texts it assigns are the same as now, so an unlocked step gets the same bar as before, directly ahead of its panel.

A second private method, WriteLockedStep, writes that bar and then one div. The div uses the same id pattern as the unlocked flow panel, the placeholder's ClientId and the step's ClientId joined by an underscore, so the step is found under one id whether or not it is locked. Its class is "PlaceHolderDisplay PlaceHolderLocked": the first keeps it shown like the other flow panels, the second gives a stylesheet something to hold on to. The method never touches ChildElements, so the content of the locked step does not reach the page.

With LockedStepText set to "Finish the previous step first", the "s2" example now gives a bar with the id "ancbars2" containing the anchor named "s2", followed by a div with the id "ph_s2" that holds the sentence. The "#s2" link lands on that bar. The link itself carries "AnchorLink LockedAnchorLink", so the mapper can show at a glance which entries are locked. With the property unset, the same step gives the link with the plain "AnchorLink" class and no panel, as it does today.

The text is meant to be plain text, and the property comment says so. I write it with WriteEncodedText from HtmlTextWriter, so a sentence such as "Steps 1 & 2 come first" comes out with the ampersand encoded and stays valid markup. Anyone who wants richer content in that spot would need a different feature, and I would rather not promise markup through a property whose name says text.

Visibility still takes precedence. A locked step whose IsVisible is unset, null or false writes nothing even when the text is set, which matches what the mapper does: it makes no link for such a step. Otherwise the page would announce a title the application has chosen to hide. The one new demand on view authors is that a visible locked step must now have an AssociatedLabel in Flow mode too, since the title bar reads its text and sentence code. The mapper already requires that in FlowWithMapper, and I state it in the property comment.

The comments need care as well. The remark that locked steps produce no output in any mode stops being true, so it has to describe the new condition. The mapper comments should say that locked steps get links too, and that the anchor of such a step exists only when showLockedSteps is true. The summary at the top of the file also deserves a sentence on the option.

Tests should pin the pairing above all: in FlowWithMapper with the text set, every mapper href must have an anchor of the matching name, including for a locked step. Beyond that, they should check that a locked step's children never render, that a locked and invisible step writes nothing, that the text is encoded, and that StepByStep ignores the property. A comparison of the output with the property unset, for a mix of locked and unlocked steps in each mode, would guard the promise that existing views see no difference.

@@ -4,7 +4,8 @@
  * the real manager's current step is displayed. In Flow and FlowWithMapper modes each visible
  * unlocked step is written in sequence under an anchor bar. FlowWithMapper first writes a mapper
  * of anchor links to every visible step, and its hrefs and top anchor pair with the names used by
- * those anchor bars.
+ * those anchor bars. Locked steps are left out, unless LockedStepText is set: the flow modes then
+ * write the anchor bar of each visible locked step with that text in place of the step content.
  */
 using System.Web;
 using System.Web.UI;
@@ -25,6 +26,14 @@
         /// </summary>
         public string AssociatedStepManagerId { get; set; }
 
+        /// <summary>
+        /// Plain text shown in place of the content of a visible locked step in the Flow and
+        /// FlowWithMapper modes. Such a step must then have an AssociatedLabel, which gives its
+        /// title. When the text is null or empty, locked steps get no panel. StepByStep mode
+        /// ignores it.
+        /// </summary>
+        public string LockedStepText { get; set; }
+
         protected override bool HasChildren
         {
             get { return true; }
@@ -41,6 +50,11 @@
                 viewStepManager = Controller.GetViewElementInstance<MVCViewStepManager>(AssociatedStepManagerId);
             }
             
+            // Locked steps are announced only in the flow modes, and only when there is a text to show.
+            bool showLockedSteps = !string.IsNullOrEmpty(LockedStepText) &&
+                                   (viewStepManager.RealManager.StepsViewMode == Models.MVCStepManagerViewMode.Flow ||
+                                    viewStepManager.RealManager.StepsViewMode == Models.MVCStepManagerViewMode.FlowWithMapper);
+
             if (viewStepManager.RealManager.StepsViewMode == Models.MVCStepManagerViewMode.FlowWithMapper)
             {
                 // The top anchor is named "Top", which each anchor bar's GoToTop link targets
@@ -58,17 +72,19 @@
                 };
                 foreach (var itemStepView in viewStepManager.Steps)
                 {
-                    // A step needs IsVisible set, non-null and true to get a link. Every such step
+                    // A step needs IsVisible set, non-null and true to get a link, and a locked
+                    // step gets one on the same terms as an unlocked step. Every such step
                     // must have an AssociatedLabel, because its text and sentence code are read.
                     if (itemStepView.IsVisible.HasValue && itemStepView.IsVisible.Value != null && itemStepView.IsVisible.Value.Value)
                     {
                         // Each link points to "#" plus the step's ClientId, which is the name
                         // given to that step's anchor in the anchor bar below. A step ClientId of
-                        // "s1" gives href "#s1".
+                        // "s1" gives href "#s1". The anchor of a locked step exists only when
+                        // showLockedSteps is true, and its link is then marked as locked.
                         var itemAchorLink = new MVCViewAnchorLink(itemStepView.AssociatedLabel.Attributes["data-sentencecode"])
                         {
                             Controller = Controller,
-                            CssClass = "AnchorLink",
+                            CssClass = showLockedSteps && itemStepView.IsLocked ? "AnchorLink LockedAnchorLink" : "AnchorLink",
                             ReferedId = new StringValueWrapper{Value = itemStepView.ClientId + "Section"},
                             Text = new StringValueWrapper
                             {
@@ -87,8 +103,16 @@
   
             foreach (MVCViewStep step in viewStepManager.Steps)
             {
-                // Locked steps produce no output in any mode.
-                if (!step.IsLocked)
+                // A locked step never renders its child elements. It produces no output at all
+                // unless it is explicitly visible and showLockedSteps is true.
+                if (step.IsLocked)
+                {
+                    if (showLockedSteps && step.IsVisible.HasValue && step.IsVisible.Value != null && step.IsVisible.Value.Value)
+                    {
+                        WriteLockedStep(writer, step);
+                    }
+                }
+                else
                 {
                     if (viewStepManager.RealManager.StepsViewMode == Models.MVCStepManagerViewMode.StepByStep)
                     {
@@ -125,45 +149,7 @@
                         {
                             if (step.IsVisible.Value.Value)
                             {
-                                // The anchor bar takes its title and help text from the step
-                                // label. It holds a GoToTop link back to "#Top" and an anchor
-                                // named with the step ClientId, which the mapper links target.
-                                var anchorBar = new MVCViewAnchorBar(step.AssociatedLabel.Attributes["data-sentencecode"])
-                                {
-                                    Controller = Controller,
-                                    Id = ("ancbar" + step.ClientId),
-                                    CssClass = "AnchorContainer",
-                                    HelpText = new StringValueWrapper
-                                    {
-                                        Value = step.AssociatedLabel.Text.Value
-                                    },
-                                    Title = new StringValueWrapper
-                                    {
-                                        Value = step.AssociatedLabel.Text.Value
-                                    },
-                                    GoToTop = new MVCViewLink
-                                    {
-                                        Id = "GoToTop",
-                                        CssClass = "AnchorLink",
-                                        Text = new StringValueWrapper { Value = Controller.GetGlobalSentenceValue(Helpers.MvcLibSentencesSentences.MvcLibCommonMessages.GoToTop,
-                                                                                                                  Helpers.MvcLibSentencesSentences.MvcLibCommonMessages.GoToTop_DefaultValue) },
-                                        Href = new StringValueWrapper {Value = "#Top" },
-                                        Name = step.ClientId
-                                    },
-                                    Anchor = new MVCViewAnchor(step.AssociatedLabel.Attributes["data-sentencecode"])
-                                    {
-                                        Id = step.ClientId + "Anchor",
-                                        
-                                        CssClass = "AnchorLabel jumptarget",
-                                        Text = new StringValueWrapper
-                                        {
-                                            Value = step.AssociatedLabel.Text.Value
-                                        }, 
-                                        Name = new StringValueWrapper{Value= step.ClientId}
-                                    }
-                                };
-
-                                anchorBar.Render(writer);
+                                WriteAnchorBar(writer, step);
                                 // In flow modes the panel is always displayed, because every
                                 // visible step is written on the same page.
                                 writer.Write("<div id=\"{0}_{1}\" class=\"PlaceHolderDisplay\">", ClientId, step.ClientId);
@@ -180,5 +166,53 @@
 
             
         }
+
+        /// <summary>
+        /// Writes the anchor bar that precedes the panel of a step in the flow modes.
+        /// </summary>
+        private void WriteAnchorBar(HtmlTextWriter writer, MVCViewStep step)
+        {
+            // The anchor bar takes its title and help text from the step label. It holds a GoToTop
+            // link back to "#Top" and an anchor named with the step ClientId, which the mapper
+            // links target.
+            var anchorBar = new MVCViewAnchorBar(step.AssociatedLabel.Attributes["data-sentencecode"])
+            {
+                Controller = Controller,
+                Id = ("ancbar" + step.ClientId),
+                CssClass = "AnchorContainer",
+                HelpText = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value },
+                Title = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value },
+                GoToTop = new MVCViewLink
+                {
+                    Id = "GoToTop",
+                    CssClass = "AnchorLink",
+                    Text = new StringValueWrapper { Value = Controller.GetGlobalSentenceValue(Helpers.MvcLibSentencesSentences.MvcLibCommonMessages.GoToTop,
+                                                                                              Helpers.MvcLibSentencesSentences.MvcLibCommonMessages.GoToTop_DefaultValue) },
+                    Href = new StringValueWrapper { Value = "#Top" },
+                    Name = step.ClientId
+                },
+                Anchor = new MVCViewAnchor(step.AssociatedLabel.Attributes["data-sentencecode"])
+                {
+                    Id = step.ClientId + "Anchor",
+                    CssClass = "AnchorLabel jumptarget",
+                    Text = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value },
+                    Name = new StringValueWrapper { Value = step.ClientId }
+                }
+            };
+
+            anchorBar.Render(writer);
+        }
+
+        /// <summary>
+        /// Writes the anchor bar of a locked step and a panel that holds LockedStepText, encoded,
+        /// in place of the child elements of the step.
+        /// </summary>
+        private void WriteLockedStep(HtmlTextWriter writer, MVCViewStep step)
+        {
+            WriteAnchorBar(writer, step);
+            writer.Write("<div id=\"{0}_{1}\" class=\"PlaceHolderDisplay PlaceHolderLocked\">", ClientId, step.ClientId);
+            writer.WriteEncodedText(LockedStepText);
+            writer.Write("</div>");
+        }
     }
 }
